Several tests in the SocketClient suite can pass, or fail in confusing ways, without proving what they claim. The connect helper ignores whether its wait on connectDone timed out. The Reconnect test waits on a signal the first connect has probably already set, so it can check the client before the reconnect has finished. Text replies are decoded without checking for null, so a lost connection shows up as an unrelated exception. The Accept test leaks its client if an early check fails. Each test should fail clearly and at the point where the real problem is.

The shared helper connectedClient creates a SocketClient against the echo server and then calls client.connectDone.WaitOne(5000). It throws the result away. If the connect has not finished after five seconds, the helper still returns the client, and the calling test carries on with a socket that is not connected. In SendSyncReturnsTheWholeReply that shows up later, not as a connect timeout. Send probably returns null, and Encoding.ASCII.GetString then throws ArgumentNullException. That points the reader at decoding rather than at the connection.

Null is not a guess. The refused-connect test already asserts that Send returns null after a failed connect. So a null reply is the documented way this client reports that it has no connection. The tests that turn a reply into text should check for that before decoding.

The Reconnect test has a subtler flaw. It calls client.Reconnect() and then client.connectDone.WaitOne(5000), and its comment says this waits for the reconnect to finish. But connectedClient already waited on connectDone for the first connect. If connectDone is a manual-reset event, which its use as a one-shot "done" flag suggests and which still needs checking, it stays set. The second WaitOne then returns true at once. The test goes straight on to Assert.Contains on the message list, with the reconnect still in flight.

Whether that passes depends on timing. The "Socket connected to 127.0.0.1:port" message may or may not have arrived yet, and Connected() may see the old socket or the new one. The handler also adds to messages from whatever thread raises OnReturnMessage, while the test thread reads the same list without a lock. The ReceiveASync test already guards that pattern with a lock, so this test should do the same.

To make the Reconnect test deterministic, I wait on something only this reconnect can produce: the connect message itself. The handler compares each message with the exact string the test already expects, "Socket connected to 127.0.0.1:" plus server.Port. On a match it sets a fresh ManualResetEvent of the test's own. The test asserts that this event is signalled within five seconds.

I keep a wait on connectDone as well, now wrapped in Assert.True. If Reconnect does reset the event, that wait really does track the reconnect, and the check is no weaker than before. The check for the message stays too, now done under the lock. I also considered sleeping or polling Connected(). A sleep only makes the race less likely. Polling Connected() can be satisfied by the old socket before it is torn down. The message is the client's own statement that the new connection is up, so it is the right thing to wait on.

The connect helper itself now asserts both that connectDone.WaitOne(5000) returned true and that Connected() holds, so a slow or failed connect fails inside the helper, and a slow one fails with its own message. If either assertion throws, the helper disposes the client before rethrowing, so no half-open socket is left behind for the rest of the run. The extra Connected() check duplicates what ConnectsToTheServerAndReportsARefusedConnect asserts. I leave that test's own assertion alone, because no check should be dropped.

For decoding, I add a small helper, sendText. It sends an ASCII string synchronously, asserts that the reply is not null, and returns the decoded text. SendSync, Reconnect and Accept all use it where they decoded inline before. The byte-array comparison of the large payload stays as it is. Assert.Equal(large, null) already reports a clear mismatch, and wrapping it would add nothing.

Two examples show the difference. Suppose the connect in SendSync times out. Today connectDone.WaitOne(5000) returns false, which is ignored, and Send(hello, false) probably returns null. GetString(null) then throws ArgumentNullException inside the hello assertion. With the new lines, connectedClient fails on the assertion about the connect timing out, and the test body never runs.

In the Reconnect test, suppose connectDone is still set from the first connect. Today WaitOne returns true immediately, and whether the test passes depends on how fast the reconnect goes. With the new lines, the test blocks on its own event until the handler sees the exact connect message, or fails after five seconds. Only then does it check Connected() and send "again".

The Accept test creates a client with no using block. If any assertion before accepted.Dispose() fails, such as the shared echo, the client and its socket are never released. I wrap the body in try/finally. In the finally block I dispose the client only if client.Connected() is still true. On the normal path, disposing accepted has already disconnected it, which the test asserts. Disposing the shared socket a second time could throw inside SocketClient and mask the real result. The test already calls client.Connected() after the socket is disposed, so that guard is safe to use there.

I leave ReadRespond and ReceiveASync alone. The ReceiveASync test already asserts each of its waits and locks its list. The ReadRespond test reads its progress list only after the synchronous ReadRespond call has returned. What the changed tests now pin down is this: a connect must finish before any test relies on it, a reconnect is observed through its own message rather than a leftover signal, every text reply is checked for null before decoding, and the Accept test always releases its socket.

@@ -28,12 +28,31 @@
 
         private static byte[] large = Encoding.ASCII.GetBytes(new string('x', 20000));
 
-        // The constructor waits only 200 ms for the connect, so a cold start may need longer.
+        // The constructor waits only 200 ms for the connect, so a cold start may need longer. A
+        // timed-out or failed connect fails here, rather than handing the test a dead client.
         private static SocketClient connectedClient()
         {
             SocketClient client = new SocketClient("127.0.0.1", server.Port);
-            client.connectDone.WaitOne(5000);
+            try
+            {
+                Assert.True(client.connectDone.WaitOne(5000), "connect to the echo server timed out");
+                Assert.True(client.Connected());
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
             return client;
+        }
+
+        // Send returns null when the client has no connection. Checking the reply before decoding
+        // reports that plainly instead of as an ArgumentNullException from GetString.
+        private static string sendText(SocketClient client, string sText)
+        {
+            byte[] reply = client.Send(Encoding.ASCII.GetBytes(sText), false);
+            Assert.NotNull(reply);
+            return Encoding.ASCII.GetString(reply);
         }
 
         [Fact]
@@ -70,7 +89,7 @@
         {
             using (SocketClient client = connectedClient())
             {
-                Assert.Equal("hello", Encoding.ASCII.GetString(client.Send(Encoding.ASCII.GetBytes("hello"), false)));
+                Assert.Equal("hello", sendText(client, "hello"));
                 // The server echoes in chunks of at most 8192 bytes, so 20000 bytes come back in
                 // at least three pieces; equality shows Send assembles the whole reply.
                 Assert.Equal(large, client.Send(large, false));
@@ -140,16 +159,33 @@
             using (SocketClient client = connectedClient())
             {
                 List<string> messages = new List<string>();
-                client.OnReturnMessage += sMessage => messages.Add(sMessage);
+                string sConnected = "Socket connected to 127.0.0.1:" + server.Port;
+                // connectDone may still be signalled from the first connect, so waiting on it alone
+                // can return before Reconnect has finished. The reconnect's own message is awaited
+                // instead. The handler may run on another thread, so the list is locked.
+                ManualResetEvent reconnected = new ManualResetEvent(false);
+                client.OnReturnMessage += sMessage =>
+                {
+                    lock (messages)
+                    {
+                        messages.Add(sMessage);
+                    }
+                    if (sMessage == sConnected)
+                    {
+                        reconnected.Set();
+                    }
+                };
 
                 client.Reconnect();
-                // Reconnect completes asynchronously too, so the test waits on connectDone again
-                // before checking.
-                client.connectDone.WaitOne(5000);
-
-                Assert.Contains("Socket connected to 127.0.0.1:" + server.Port, messages);
+                Assert.True(reconnected.WaitOne(5000));
+                Assert.True(client.connectDone.WaitOne(5000));
+
+                lock (messages)
+                {
+                    Assert.Contains(sConnected, messages);
+                }
                 Assert.True(client.Connected());
-                Assert.Equal("again", Encoding.ASCII.GetString(client.Send(Encoding.ASCII.GetBytes("again"), false)));
+                Assert.Equal("again", sendText(client, "again"));
             }
         }
 
@@ -157,15 +193,27 @@
         public void AcceptSharesTheSocketUntilDisposed()
         {
             SocketClient client = connectedClient();
-            SocketClient accepted = client.Accept;
-
-            Assert.Equal("shared", Encoding.ASCII.GetString(accepted.Send(Encoding.ASCII.GetBytes("shared"), false)));
-
-            // Accept returns a client over the same socket, so disposing it also disconnects the
-            // original client.
-            accepted.Dispose();
-            Assert.False(accepted.Connected());
-            Assert.False(client.Connected());
+            try
+            {
+                SocketClient accepted = client.Accept;
+
+                Assert.Equal("shared", sendText(accepted, "shared"));
+
+                // Accept returns a client over the same socket, so disposing it also disconnects the
+                // original client.
+                accepted.Dispose();
+                Assert.False(accepted.Connected());
+                Assert.False(client.Connected());
+            }
+            finally
+            {
+                // Releases the socket when a check fails before accepted is disposed; on success
+                // the shared socket is already closed and is not disposed twice.
+                if (client.Connected())
+                {
+                    client.Dispose();
+                }
+            }
         }
     }
 }
